When a data table file is accepted in the parameter creator form, every value column of the table becomes a shared parameter of the project. Tables often carry working columns such as remarks that nobody wants as parameters, and today the only remedy is to alter the file or clean up the project afterwards. Let the user tick, in the form and before pressing OK, which value columns become parameters. All of them start ticked, so anyone who leaves the choice alone gets what they get now. If every column is unticked, nothing is created and the form reports no created parameters.

The form offers a data reader and an OK button, and nothing in between. Once the file is accepted, the loop over `dataReader.dataTable.Columns` puts a definition into `definitions` for each column that is neither the Guid column nor one whose name contains `DataReaderGlobalParameters.header_ID`. That test is the only filter there is, so the user has no say in which of the remaining columns reach the project.

Take a table with the Guid column, Height and Remark. Under the present lines `definitions` ends up with Height and Remark, and both go to `CreateSharedParametersNew`. With the choice in place and Remark unticked, `definitions` holds only Height. With nothing unticked it holds Height and Remark again, in the same order and with the same text type and data group.

I want the choice as a second button above OK that opens a small checklist. A permanently visible list inside the form would have to follow the reader whenever another file is opened, and I would need some notification from the reader for that, which I would have to check exists. Reading the table at the moment of the click avoids the question: the list always reflects the table that is open right then. If no table is open, the click simply does nothing. The button carries no dialog result, so pressing it does not close the form.

What I remember is the names that are unticked, not the names that are ticked. An empty set then means every value column is created, which is precisely the present result. Callers know nothing of the choice: some only set the reader up and show the form, and others open a file through the reader themselves. With a set of chosen names they would all have to fill it first or create nothing. The set compares names exactly, because the dictionary of definitions also keys on the exact column name.

The checklist and the creation loop must agree on what a value column is. If the list offered the Guid column, ticking it would have no effect, which is confusing. So I move the existing test into one small helper, with the same case-insensitive comparison for the Guid column and the same `Contains` check for the ID header, and use it in both places. The loop then adds just one more condition, that the name is not among the unticked ones.

Closing the checklist by any route other than its OK leaves the earlier choice alone. Accepting it updates only the names it lists: ticked names leave the set, unticked names join it. Because the choice goes by name, it survives opening another file in the same form, so a Remark column in the next table stays out as well. I think that is what someone working through similar tables wants, and the checklist shows it unticked if they look again.

Unticking everything needs care. `CreateProjectParametersRun` is taken from the length of `SharedParameters.CreatedParameters`, a static member that may still hold the outcome of an earlier run if the call has nothing to do. At least one caller tests that flag after the form has been used, so a stale true would mislead it. I therefore return before the call when no definition is left and something has been unticked, and the flag keeps its value, false unless somebody has set it. I tie the return to the unticked set so that a table with no value columns at all, in a form where no choice was made, still goes through the call as it does now.

A test should pin down three things: with no choice made, all value columns are defined as before; with one name unticked, only the others are; with all unticked, nothing is created and the flag stays false. The derived wizard form inherits the extra button, so its layout still has to be looked at once. The two descriptions that speak of creating the value columns also need to mention the unticked ones, or they become false.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Creates parameters from a data table file: the data reader shows the file, OK accepts it and
-    /// creates its value columns as shared parameters of the project.
+    /// creates its value columns, except those the user unticked, as shared parameters of the project.
     /// </summary>
     public class GeneralParameterCreatorForm : Form
     {
@@ -20,6 +20,8 @@
         private readonly UIApplication _uiApp;
         /// <summary>The elements the parameters are created for.</summary>
         public List<Element> _elementsList;
+        /// <summary>Names of the value columns the user unticked; no parameters are created for them.</summary>
+        private readonly HashSet<string> _untickedColumns = new HashSet<string>();
 
         /// <summary>Whether project parameters were created while the form was open.</summary>
         public bool CreateProjectParametersRun { get; set; }
@@ -44,7 +46,9 @@
             Text = caption;
             dataReader.UiApp = uiApp;
             var buttonOk = new Button { Dock = DockStyle.Bottom, Text = "OK", DialogResult = DialogResult.OK };
-            Controls.AddRange(new Control[] { dataReader, buttonOk });
+            var buttonColumns = new Button { Dock = DockStyle.Bottom, Text = "Columns..." };
+            buttonColumns.Click += (sender, e) => ChooseColumns();
+            Controls.AddRange(new Control[] { dataReader, buttonColumns, buttonOk });
             AcceptButton = buttonOk;
         }
 
@@ -62,8 +66,37 @@
                 CreateParameters();
         }
 
+        /// <summary>Lets the user tick the value columns of the opened table that become parameters.</summary>
+        private void ChooseColumns()
+        {
+            if (dataReader.dataTable == null)
+                return;
+
+            using (var form = new Form { Text = "Columns", StartPosition = FormStartPosition.CenterParent })
+            {
+                var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+                foreach (DataColumn column in dataReader.dataTable.Columns)
+                    if (IsValueColumn(column))
+                        list.Items.Add(column.ColumnName, !_untickedColumns.Contains(column.ColumnName));
+                var buttonOk = new Button { Dock = DockStyle.Bottom, Text = "OK", DialogResult = DialogResult.OK };
+                form.Controls.AddRange(new Control[] { list, buttonOk });
+                form.AcceptButton = buttonOk;
+                if (form.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                for (int i = 0; i < list.Items.Count; i++)
+                    if (list.GetItemChecked(i))
+                        _untickedColumns.Remove((string)list.Items[i]);
+                    else
+                        _untickedColumns.Add((string)list.Items[i]);
+            }
+        }
+
+        private static bool IsValueColumn(DataColumn column) =>
+            !column.ColumnName.Equals(DataReaderGlobalParameters.columnName_Guid, StringComparison.OrdinalIgnoreCase) && !column.ColumnName.Contains(DataReaderGlobalParameters.header_ID);
+
         /// <summary>
-        /// Binds the columns of the opened table (not its Guid and ID columns) as shared text
+        /// Binds the columns of the opened table (not its Guid, ID and unticked columns) as shared text
         /// parameters to the categories of the elements, or else to the category the file's name
         /// holds; parameters bound already gain the categories they lack.
         /// </summary>
@@ -82,8 +115,11 @@
 
             var definitions = new Dictionary<string, SharedParameters.Definition>();
             foreach (DataColumn column in dataReader.dataTable.Columns)
-                if (!column.ColumnName.Equals(DataReaderGlobalParameters.columnName_Guid, StringComparison.OrdinalIgnoreCase) && !column.ColumnName.Contains(DataReaderGlobalParameters.header_ID))
+                if (IsValueColumn(column) && !_untickedColumns.Contains(column.ColumnName))
                     definitions[column.ColumnName] = new SharedParameters.Definition(column.ColumnName, SpecTypeId.String.Text, categories, GroupTypeId.Data);
+            // Everything unticked: there is nothing to create or to report.
+            if (definitions.Count == 0 && _untickedColumns.Count > 0)
+                return;
             SharedParameters.CreateSharedParametersNew(document, SharedParameters.tools4RevitSharedFile, "", definitions, false, true, false, true);
             CreateProjectParametersRun = SharedParameters.CreatedParameters.Length > 0;
         }
